The issue wizard writes its unfinished draft only when the form closes. If the program crashes, is killed or the machine loses power, everything entered since opening is lost, although drafts exist to protect that work. While the wizard is open, the draft should be saved automatically once a minute. Saving must not begin until the pages have loaded and any earlier draft has been restored or declined, and it must not begin if restoring fails. Once the issue has been created, its draft should soon disappear without waiting for the form to close. Saving on close stays as it is.

The draft is only as good as the moment it is written, and today that moment is closing. OnClosed checks whether Issue.IsNew holds and then calls TrySaveDto, or TryDeleteDto when the issue is no longer new. The comment beside the offer of an old draft says the same: the file is rewritten on each close. A process that ends without closing the form never gets that far, so the draft on disk is whatever an earlier session left, or nothing.

The need is therefore a second occasion to write, not a second way of writing. TrySaveDto already builds the draft from the issue and the selected template, and it already swallows its own failures after dumping them. Calling it at an interval gives the same file in the same format, and the existing restore path can read it without knowing which occasion produced it.

I choose a Windows Forms timer rather than a thread-based one. TrySaveDto reads the issue and a property of the subject page, and both belong to the UI thread. A forms timer ticks there, so no marshalling or locking is needed. Saving on every page change is another possibility, but it says nothing about someone who spends twenty minutes on one page, and it would tie the draft to wizard navigation. One minute is short enough to limit the loss and long enough that a small JSON write should not be felt.

When the timer starts matters more than the interval. The existing draft is offered only after the page loads finish, and the offer is a modal dialog, which keeps pumping messages. A timer running from OnLoad could tick while the question is on screen and replace the very file being offered with a nearly empty issue. Answering Yes would then restore nothing useful. So the timer starts only after the offer is settled, or straight away after loading when there is no file to offer.

The Yes branch needs its own care. TryLoadDtoAsync shows an error and returns normally when reading or applying the draft fails, so its caller cannot tell success from failure. If TryLoadAsync started the timer after that call, a failed restore would be followed within a minute by an overwrite of the file that could not be read. I let TryLoadDtoAsync start the timer itself as the last step inside its try block, and make the Yes branch return afterwards. A failure then leaves autosaving off for that form, and only closing writes the file, as it does now.

Declining the draft has a visible consequence that I accept. Today a declined draft survives until the form closes and is then overwritten if the issue is still new. With the timer, it is overwritten at the first tick, about a minute after No. The user has said they do not want it, and keeping it longer would mean that the new work goes unprotected.

The page loading is asynchronous, so the form can be closed before it completes. The continuation still runs, and starting a timer at that point would leave it ticking for a form nobody sees, rewriting its file every minute. Disposing the timer is not enough on its own, because a forms timer can be started again after disposal. A flag set in OnClosed and checked before starting covers this, and OnClosed also stops a timer that is already running. Both happen before the base call, so nothing that handles the closing event can overlap with a tick.

Creation of the issue is the other end of the timer's life. Without further care, autosaving would make stale drafts more likely: a file written a minute before the issue is created stays on disk until the form closes, and a crash in between would lead the next session to offer work that is already done. The tick therefore looks at IsNew just as OnClosed does. While it is true it saves; once it is false it stops the timer and deletes the file. If that delete fails it is dumped, and OnClosed tries again because it still takes the same branch.

Take a user who opens the wizard at 10:00 with no earlier draft, has the pages loaded a few seconds later, works until 10:25 and then loses power. Under the present lines there is no file and the next session offers nothing. Under the new lines the last tick lies at most about a minute before the failure, so the next session offers a draft stamped around 10:24, holding what the issue contained at that tick. Values still sitting in a control probably reach the issue only when the page hands them over, which is worth checking, but closing has the same limit.

Now take a file saved at 09:00, which the user agrees to restore, and suppose it contains broken JSON. Deserialising throws, the error is shown, and the timer never starts, so the 09:00 file stays untouched for as long as the form remains open. With valid JSON the issue and template are filled first and the timer starts afterwards, so the first tick writes the restored state back rather than a blank one.

Two comments stop being true and need new wording. The one by the last write time explains it through closing, and the one in the catch of TrySaveDto justifies silence by saying the form is already closing. Silence is still right, since a message box every minute over a full disk would be worse than the missing draft, but the reason has to cover both occasions. The overview at the top also describes closing as the only time of writing.

The callers that build a FormOutIssueCreate from a project need no change, because the timer is created in the private constructor and does not run until loading is done. It belongs to the components container, which the form disposes. Tests should pin down that no write happens before the offer is answered, that a failed restore leaves the file alone until closing, that a tick on a new issue writes the draft, that a tick on a created issue removes it and stops, and that loading which completes after closing starts nothing.

@@ -3,9 +3,9 @@
  * one as a JSON draft per project. OnLoad creates the issue, fills the subject list, adds the
  * pages in order and starts an unawaited load of the page lists; once they finish, the user may
  * restore an existing draft into the issue. OnShown and OnClosed add and remove the project id in
- * a static dictionary that IsFormShown reads. On close the draft is written while the issue is
- * still new, and deleted once it is not, so the next form for the project is offered only
- * unfinished work.
+ * a static dictionary that IsFormShown reads. While the issue is still new, the draft is written
+ * once a minute after loading has finished, and again on close. It is deleted once the issue is
+ * no longer new, so the next form for the project is offered only unfinished work.
  */
 using RalnoVel.TelriRex.Business;
 using RalnoVel.TelriRex.WindowsUI.Properties;
@@ -76,6 +76,21 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Time between two automatic draft saves, in milliseconds.
+        /// </summary>
+        private const int AutoSaveInterval = 60 * 1000;
+
+        /// <summary>
+        /// Saves the draft while the form is open. It belongs to components, so Dispose releases it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_autoSaveTimer;
+
+        /// <summary>
+        /// Set in OnClosed, so a page load that finishes later does not start the timer.
+        /// </summary>
+        private bool m_isClosed = false;
+
         #region Private
 
         #region Public Constructors
@@ -89,6 +104,11 @@
             this.InitializeComponent();
             this.RemoveHorizontalLines();
             this.RemoveSpacerAboveButtons();
+            // A forms timer ticks on the UI thread, where the issue and the pages can be read.
+            this.components = new System.ComponentModel.Container();
+            this.m_autoSaveTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_autoSaveTimer.Interval = AutoSaveInterval;
+            this.m_autoSaveTimer.Tick += this.AutoSaveTimer_Tick;
         }
 
         /// <summary>
@@ -167,6 +187,9 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // From here on only the code below may touch the draft file.
+            this.m_isClosed = true;
+            this.m_autoSaveTimer.Stop();
             base.OnClosed(e);
             // Runs before the Issue check, so a form whose load failed is still unregistered.
             s_projectIds.Remove(this.m_projectId);
@@ -215,14 +238,20 @@
                     form.Caption = LoadDraftIssueCaption;
                     form.InstructionText = LoadDraftIssueInstruction;
                     // The file's last write time tells the user when the draft was saved, since
-                    // TrySaveDto rewrites it on each close.
+                    // TrySaveDto rewrites it on each automatic save and on close.
                     form.MessageText = string.Format(LoadDraftIssueMessage0, fileInfo.LastWriteTime);
                     form.IsYesVisible = true;
                     form.IsNoVisible = true;
                     form.SetAcceptButton(FormMessageStandardButton.Yes);
                     if (form.ShowDialog() == DialogResult.Yes)
+                    {
+                        // This starts the automatic saves itself, but only if the restore succeeds.
                         await this.TryLoadDtoAsync();
+                        return;
+                    }
                 }
+                // There was no draft, or the user declined it.
+                this.StartAutoSave();
             }
             catch (Exception ex)
             {
@@ -286,10 +315,41 @@
             }
             catch (Exception ex)
             {
-                // Save errors are only dumped, not shown, because the form is already closing.
+                // Save errors are only dumped, not shown: a message on every automatic save would
+                // keep interrupting the user, and on close the form is already going away.
                 ex.Dump();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Called only once the offer of an existing draft is settled, so that draft is not
+        /// overwritten while the user can still restore it.
+        /// </summary>
+        private void StartAutoSave()
+        {
+            // OnLoad does not await the page loads, so the form may have been closed meanwhile.
+            if (this.m_isClosed)
+                return;
+            this.m_autoSaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Saves the draft while the issue is new, and deletes it at the first tick after the
+        /// issue has been created.
+        /// </summary>
+        private void AutoSaveTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.Issue == null)
+                return;
+            if (this.Issue.IsNew)
+            {
+                this.TrySaveDto();
+                return;
+            }
+            // A crash before the form closes must not leave a draft of an issue that exists.
+            this.m_autoSaveTimer.Stop();
+            this.TryDeleteDto();
         }
 
         /// <summary>
@@ -318,6 +378,9 @@
                     // own after FromDto.
                     this.page0Subject.OutIssueAdviceTemplateId = dto.OutIssueAdviceTemplateId;
                 }
+                // Not reached when the restore fails, so the unread draft is not overwritten by
+                // an automatic save.
+                this.StartAutoSave();
             }
             catch (Exception ex)
             {
